Blocking callers cannot give up on a login. The awaitable connect accepts a cancellation token, but the blocking connect and the blocking calls that generate or refresh an auth token accept none, so a caller waiting on a slow server has to sit out the login timeout. Let all three blocking calls optionally take a cancellation token. Cancelling should end the call with the usual .NET cancellation exception rather than a connection error, and a token that is already cancelled should stop the call before any server work. Calls without a token must behave as they do today.

The blocking Connect takes no arguments. It wraps the login in a local function and hands that to ConnectionCore, while ConnectAsync directly below it takes a CancellationToken. Somebody who has to use the blocking form, because their own code is synchronous, therefore has no way to say that the user has changed their mind. The same is true of the blocking GenerateAuthToken and RefreshAuthToken, which accept only strings.

The cause sits in ConnectionCore. It builds its call context as a ModelCallContext from ConnectionTimeouts.Login and two nulls, so nothing the caller controls ever reaches the call through it. When the server is slow, the only limits in play are the login timeout in that context and the default operation timeout set on the channel. Cancellation has to enter through that context, because, of the objects passed down to the code that talks to the server, it is the one that can carry a token.

I add overloads rather than optional parameters. Connect without arguments is virtual, and changing its signature would break any subclass that overrides it, as well as anything compiled against the current shape. With overloads, the existing signatures stay and simply forward CancellationToken.None. I know that MailServerConnection derives from this class and overrides the three-argument Connect; that method keeps its signature and is still reached through the same local function.

The new Connect overload is virtual as well, to match its neighbours. One thing still has to be checked: if some subclass overrides the parameterless Connect to add behaviour, a caller using the token overload on it would bypass that addition. Such a subclass should move its override to the new method, which the parameterless one calls in the base class. Nothing breaks for callers who keep using the old form.

The two token methods are built the same way. If Server is set, they run the request on it with a null context; otherwise they open a connection through ConnectionCore, run the request there and disconnect. Cancellation touches both branches, so adding it to each method separately would mean writing the same handling twice. I turn the body of GenerateAuthToken into a private RequestAuthToken that takes the request as a delegate, and both public methods become one-line callers of it.

Calls without a token must not change, and that needs care in two spots. On an open connection the request gets a null context today, and an implementation may treat null differently from a context carrying an empty token. So RequestAuthToken converts the token into a context only when CanBeCanceled is true. ConnectionCore likewise keeps the three-argument ModelCallContext constructor for tokens that cannot be cancelled and uses the form that takes a token only for real ones.

The conversion from CancellationToken to ClientCallContext is an implicit one that the awaitable token calls probably rely on already, so I do not need a new way of building a context. The awaitable side otherwise stays out of this: it already accepts a token, and the need described here is about the blocking calls only. I would rather not alter what its callers catch as a side effect.

An already cancelled token deserves its own check. ConnectionCore can pick up the current Server when its channel supports restore, and a failed attempt on that server probably ends with its channel being closed. A caller who passes a dead token should not cost anybody a working connection, so I throw at the very top of ConnectionCore, before the server is picked up. RequestAuthToken does the same in the branch that never goes through ConnectionCore.

Cancellation during the call is subtler. The transport may report an aborted call as a timeout or a communication failure instead of an OperationCanceledException, and ConnectionCore goes on to translate a TimeoutException into an error about the server. The user would then read that the server is not responding when they pressed cancel themselves. I therefore catch any other exception while the token is cancelled and rethrow it as an OperationCanceledException, with the first exception kept as the inner one.

In ConnectionCore I put that handler on the inner try, ahead of the one for OperationNotFoundException, instead of at the outer level. It then covers exactly the channel setup and the call itself. A failure while creating the server, for instance a bad address, still reaches the existing handlers unchanged. The exception filter means that without a cancelled token the handler is never entered, so the existing translation is untouched in every other case.

There is a narrow race: a genuine failure, say a rejected login, may arrive just as the caller cancels. It is then reported as cancellation. I accept that, because the caller has stopped caring about the outcome and the real cause remains available as the inner exception. The opposite race is harmless too: if the login completes before the cancellation is noticed, the call succeeds and the server is kept as usual.

Take a login against a server that never answers, cancelled after two seconds. Today the caller cannot express this at all; Connect() runs until a timeout fires. With the new overload the token travels in the context, and if the call fails with a TimeoutException while the token is cancelled, the caller gets an OperationCanceledException carrying that token. The same TimeoutException with CancellationToken.None skips the filter and goes to the existing timeout handler as before.

Now take GenerateAuthToken("client") on an open connection. Today the request receives a null context; afterwards it goes through RequestAuthToken with CancellationToken.None, CanBeCanceled is false, and the request again receives null. With an already cancelled token on that connection, the call throws before the server parameters are built and the request is never made. One assumption remains to be confirmed: the client layer has to observe the context's token during a blocking call, otherwise cancellation only shows once that call returns with an error.

Tests should use a small subclass with a fake client. They should pin that the parameterless calls still hand over a null context on an open connection, that a cancelled token stops Connect before a server is created, that a timeout raised after cancellation surfaces as OperationCanceledException with the timeout inside, and that the same timeout without cancellation keeps its present translation. For both token methods I would also check that a request cancelled on a temporary connection leaves Server null.

@@ -59,12 +59,17 @@
 
         public virtual void Connect()
         {
+            Connect(CancellationToken.None);
+        }
+
+        public virtual void Connect(CancellationToken token)
+        {
             void connection(T server, Data.ConnectionParameters d, ModelCallContext context)
             {
                 ConnectionResult = Connect(server, d, context);
             }
 
-            ConnectionCore(connection);
+            ConnectionCore(connection, token);
         }
 
         public virtual Task ConnectAsync(CancellationToken token)
@@ -89,11 +94,38 @@
 
         public AuthToken GenerateAuthToken(string clientId)
         {
+            return GenerateAuthToken(clientId, CancellationToken.None);
+        }
+
+        public AuthToken GenerateAuthToken(string clientId, CancellationToken token)
+        {
+            return RequestAuthToken((server, d, context) => GenerateAuthToken(server, clientId, d, context), token);
+        }
+
+        private AuthToken RequestAuthToken(Func<T, Data.ConnectionParameters, ClientCallContext?, AuthToken?> request, CancellationToken token)
+        {
             if (Server != null)
             {
+                token.ThrowIfCancellationRequested();
+
                 var parameters = _connection.ConnectionParameters.ToServerParameters(_connection);
 
-                return GenerateAuthToken(Server, clientId, parameters, null);
+                // Without a cancellable token the request gets no context at all.
+                ClientCallContext? context = null;
+
+                if (token.CanBeCanceled)
+                {
+                    context = token;
+                }
+
+                try
+                {
+                    return request(Server, parameters, context)!;
+                }
+                catch (Exception e) when (token.IsCancellationRequested && !(e is OperationCanceledException))
+                {
+                    throw new OperationCanceledException(e.Message, e, token);
+                }
             }
             else
             {
@@ -101,10 +133,10 @@
 
                 void connection(T server, Data.ConnectionParameters d, ModelCallContext context)
                 {
-                    authToken = GenerateAuthToken(server, clientId, d, context);
-                }
-
-                ConnectionCore(connection);
+                    authToken = request(server, d, context);
+                }
+
+                ConnectionCore(connection, token);
 
                 Disconnect();
 
@@ -149,27 +181,12 @@
 
         public AuthToken RefreshAuthToken(string refreshToken, string clientId)
         {
-            if (Server != null)
-            {
-                var parameters = _connection.ConnectionParameters.ToServerParameters(_connection);
-
-                return RefreshAuthToken(refreshToken, clientId, Server, parameters, null);
-            }
-            else
-            {
-                AuthToken? authToken = null;
-
-                void connection(T server, Data.ConnectionParameters d, ModelCallContext context)
-                {
-                    authToken = RefreshAuthToken(refreshToken, clientId, server, d, context);
-                }
-
-                ConnectionCore(connection);
-
-                Disconnect();
-
-                return authToken!;
-            }
+            return RefreshAuthToken(refreshToken, clientId, CancellationToken.None);
+        }
+
+        public AuthToken RefreshAuthToken(string refreshToken, string clientId, CancellationToken token)
+        {
+            return RequestAuthToken((server, d, context) => RefreshAuthToken(refreshToken, clientId, server, d, context), token);
         }
 
         protected virtual AuthToken? RefreshAuthToken(string refreshToken, string clientId, T server, Data.ConnectionParameters parameters, ClientCallContext? context)
@@ -241,8 +258,11 @@
 
         protected abstract T CreateConnection(ClientSettings settings);
 
-        private void ConnectionCore(Action<T, Data.ConnectionParameters, ModelCallContext> executableMethod)
-        {
+        private void ConnectionCore(Action<T, Data.ConnectionParameters, ModelCallContext> executableMethod, CancellationToken token)
+        {
+            // Checked before the current server is touched, so that it stays usable.
+            token.ThrowIfCancellationRequested();
+
             var server = Server?.Channel.SupportRestore == true ? Server : null;
             var parameters = _connection.ConnectionParameters;
 
@@ -251,13 +271,20 @@
                 CreateServer(ref server, parameters);
 
                 var d = parameters.ToServerParameters(_connection);
-                var context = new ModelCallContext(ConnectionTimeouts.Login, null, null);
+                var context = token.CanBeCanceled
+                    ? new ModelCallContext(ConnectionTimeouts.Login, token, null, null)
+                    : new ModelCallContext(ConnectionTimeouts.Login, null, null);
 
                 try
                 {
                     server!.Channel.OperationTimeout = ServiceTimeouts.Default;
 
                     executableMethod(server, d, context);
+                }
+                catch (Exception e) when (token.IsCancellationRequested && !(e is OperationCanceledException))
+                {
+                    // An aborted call must not be reported as a server failure.
+                    throw new OperationCanceledException(e.Message, e, token);
                 }
                 catch (OperationNotFoundException e)
                 {
